The tar-gzip test for destination 17 is named for dated mails, but only one message, the quarterly report, has its tar time compared with its Date header. The Inbox's other mail and the mail in Inbox/Projects could carry any timestamp and the test would still pass. The calendar is also found by a loose name match, so an empty Calendar folder header read after the file can blank the text. The calendar is never shown to hold exactly two events. The test should check every Inbox mail's time and pin the calendar down properly.

Today the reading loop looks at each entry's name as it passes. When the name contains "/Inbox/Quarterly report", it parses the stream into `report`. When the name contains "/Calendar", it reads the stream to a string and stores it in `calendar`. Every other entry's data is skipped, and the loop keeps only the `TarEntry` headers. So the one timing check there is, comparing `report.Date.UtcDateTime` with `reportEntry.ModTime`, can only ever cover the report. The other Inbox mail, and the one under Inbox/Projects, are counted by name but never opened.

That leaves a real gap in what the test claims to pin down. Suppose a conversion stamped every entry with the current clock time and special-cased nothing. The report would fail. But suppose instead it took the Date only from the first message of each folder, or fell back to the clock for threaded or forwarded mails. Then "Project kickoff" could carry the moment the archive was written, and nothing here would notice.

The calendar match has a weakness of its own. `entry.Name.Contains("/Calendar")` is true both for a directory header such as "example.pst/Calendar/" and for the file inside it. Reading a directory header gives an empty string. Whichever of the two comes last decides what `calendar` holds. The assertions after it would then fail for a reason that has nothing to do with the content. If there were two calendar files, the last one would silently win. After that, the checks only ask that "Team meeting" and "Holiday" occur somewhere in the text. A calendar that repeated one event, or had a third stray one, would still pass.

The tidy fix is to stop deciding inside the loop what to read. I will read every entry's data into a byte array, keyed by entry name, next to the existing `entries` dictionary. I will do this with `tar.CopyTo` into a `MemoryStream`, which drains exactly the current entry because the tar stream reports end of data at the entry's boundary. The `Assert.EndsWith` check on the first path segment stays in the loop untouched. `report` and `calendar` become locals worked out after the archive is closed. I prefer this to adding more name branches in the loop. Every extra branch there would be another `Contains` test on a half-read stream. Reading a second mail would also mean guessing its subject again, which the counting code already avoids.

With the data at hand, the report is found in `mails` by "/Inbox/Quarterly report". That is the same match the loop used, now limited to ".eml" names. It is parsed from its bytes, and its subject, sender, date and tar time are checked exactly as today. A new loop then walks every name in `mails` that contains "/Inbox/", which covers the report, the other Inbox mail and the Projects mail. For each one it asserts that the Date header is really set, not `DateTimeOffset.MinValue`, which is what MimeKit gives when the header is missing. It also asserts that the tar time equals that Date in UTC. The explicit report check stays, so its failure message still names the report. I leave the Contacts entries out of the timing loop. A contact rendered as a message has no natural Date, and demanding one would test something the destination never promised.

The calendar is chosen with `Single` over the entries whose name contains "/Calendar" and whose header is not a directory. Two calendar files, or none, now fail loudly instead of one shadowing the other. Its text is read through a `StreamReader` over the stored bytes, so a byte-order mark is handled just as the old `new StreamReader(tar)` handled it. On top of the existing checks, the text must also contain "END:VCALENDAR". It must also hold exactly two "BEGIN:VEVENT" blocks. I count these by splitting on that marker and subtracting one, which matches the "both events" the summary speaks of.

For the first store under the present lines, suppose the archive lists "example.pst/Calendar/" after its calendar file. Then `calendar` ends up as "", and `Assert.Contains("BEGIN:VCALENDAR", calendar)` fails. Under the new lines the directory header is skipped by `IsDirectory`, and the file's text is used whatever the order. Now take the mail under "example.pst/Inbox/Projects/" with a tar time a few seconds after the test started. Today it passes, because only its name is checked. With the new loop it fails as soon as its ModTime differs from its Date in UTC.

Nothing outside the test method changes, and the harness is called just as before. The summary comment needs mending, because it says only the report's tar time is compared. It now has to say that every Inbox mail's time is checked and that the calendar holds exactly two events. Keeping every entry in memory is fine here. The archives come from a small sample store, and the data is dropped at the end of each pass of the store loop.

@@ -15,8 +15,8 @@
         /// <summary>
         /// Converts two stores with the same content through destination 17. It then checks that
         /// each archive holds only its own store's entries and the expected mail count per folder.
-        /// It also checks that the report's tar time equals its Date header and that the calendar
-        /// entry lists both events.
+        /// It also checks that the tar time of every Inbox mail, Projects included, equals its Date
+        /// header. The single calendar file must list both events and no others.
         /// </summary>
         [Fact]
         public void TarGzPerStoreHoldsDatedMailsAndCalendar()
@@ -43,8 +43,9 @@
                 // name contains it; Single fails if none or both match.
                 string archive = archives.Single(a => Path.GetFileName(a).Contains(store.Split('.')[0]));
                 Dictionary<string, TarEntry> entries = new Dictionary<string, TarEntry>();
-                MimeMessage report = null;
-                string calendar = null;
+                // Each entry's data, read in full whatever its name, so every mail and the calendar
+                // can be checked once the archive is closed.
+                Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
                 using (TarInputStream tar = new TarInputStream(new GZipInputStream(File.OpenRead(archive)), System.Text.Encoding.UTF8))
                     for (TarEntry entry; (entry = tar.GetNextEntry()) != null;)
                     {
@@ -52,10 +53,11 @@
                         // plus a slash, so no entry of one store sits in the other's archive.
                         Assert.EndsWith(store, entry.Name.Substring(0, entry.Name.IndexOf('/') + 1));
                         entries[entry.Name] = entry;
-                        if (entry.Name.Contains("/Inbox/Quarterly report"))
-                            report = MimeMessage.Load(tar);
-                        else if (entry.Name.Contains("/Calendar"))
-                            calendar = new StreamReader(tar).ReadToEnd();
+                        using (MemoryStream data = new MemoryStream())
+                        {
+                            tar.CopyTo(data);
+                            contents[entry.Name] = data.ToArray();
+                        }
                     }
                 string[] mails = entries.Keys.Where(n => n.EndsWith(".eml")).ToArray();
                 // The mail in Inbox/Projects also contains /Inbox/, so it is excluded here and
@@ -64,16 +66,33 @@
                 Assert.Single(mails, n => n.Contains("/Inbox/Projects/Project kickoff"));
                 Assert.Equal(2, mails.Count(n => n.Contains("/Contacts/")));
 
+                string reportName = mails.Single(n => n.Contains("/Inbox/Quarterly report"));
+                MimeMessage report = MimeMessage.Load(new MemoryStream(contents[reportName]));
                 Assert.Equal("Quarterly report", report.Subject);
                 Assert.Equal("ann@example.org", report.From.Mailboxes.Single().Address);
-                TarEntry reportEntry = entries[mails.Single(n => n.Contains("Quarterly report"))];
+                TarEntry reportEntry = entries[reportName];
                 // The test requires the tar entry's time to equal the mail's Date in UTC.
                 Assert.Equal(report.Date.UtcDateTime, reportEntry.ModTime);
                 Assert.Equal(new System.DateTime(2024, 3, 1), report.Date.Date);
+                // The same holds for every mail under Inbox, Projects included, not only the report.
+                // A missing Date header reads as MinValue, so it is ruled out first.
+                foreach (string mail in mails.Where(n => n.Contains("/Inbox/")))
+                {
+                    MimeMessage message = MimeMessage.Load(new MemoryStream(contents[mail]));
+                    Assert.NotEqual(System.DateTimeOffset.MinValue, message.Date);
+                    Assert.Equal(message.Date.UtcDateTime, entries[mail].ModTime);
+                }
 
+                // The Calendar folder's own directory header also matches /Calendar but carries no
+                // data, so exactly one non-directory entry must hold the calendar.
+                string calendarName = entries.Keys.Single(n => n.Contains("/Calendar") && !entries[n].IsDirectory);
+                string calendar = new StreamReader(new MemoryStream(contents[calendarName])).ReadToEnd();
                 Assert.Contains("BEGIN:VCALENDAR", calendar);
+                Assert.Contains("END:VCALENDAR", calendar);
                 Assert.Contains("Team meeting", calendar);
                 Assert.Contains("Holiday", calendar);
+                // Both events and no others: one BEGIN:VEVENT block each.
+                Assert.Equal(2, calendar.Split(new[] { "BEGIN:VEVENT" }, System.StringSplitOptions.None).Length - 1);
             }
         }
     }
